The Kihunter's jump, landing and spit animations are built from long positional lists of frame ids that all share one type, written out separately for every segment and both facings. A swapped pair, a left frame in a right-hand segment, or a spit whose direction disagrees with its art would all compile silently. The jump and the landing also each spell out the same crouch-and-spring opening. Each facing's ground poses should be stated once, together with the direction they belong to, and the common opening should exist once. Every segment must keep its current frames, durations, cues and order.

The ground animations come in three patterns, Hop, Landing and Spit, and each one is called twice from the Segments dictionary, once per facing. Every call passes its frames by position. Hop takes four EnemyFrameId values, Landing takes three, and Spit takes five plus a HorizontalDirection wedged between the fourth and the fifth. Nothing in the signatures separates one EnemyFrameId from another.

The values there today are right, so this is a weakness of shape and not a wrong animation. If someone swaps the gathering and swollen acid frames in the SpitRight entry, it compiles and plays the acid in the wrong order. If someone copies JumpLeft to make a new entry and misses one of the four names, the result is a creature that flips for a few units in the middle of its crouch. The only defence is reading very long lines carefully.

The direction passed to Spit is the case I care about most, because it goes into the KiHunterCue.Spit cue and so probably decides which way the acid travels. At present it is an argument independent of the art: a call with right-facing frames and HorizontalDirection.Left is perfectly legal. The facing and the frames are one fact and should be stated together.

There is also plain repetition. The crouched frame for a side is named in the jump, the landing and the spit entries, and the low crouch and the springing frame are each named in two of them. Inside the patterns, Hop and Landing both begin with the crouched frame for 8, the low crouch for 8 and the springing frame for 11. If that opening were retimed in one pattern only, the two would drift apart with no sign that they were meant to match.

So I want one description per facing that holds the direction and the eight ground poses, and I want the three patterns to take that description as their only argument. GroundedFrames is that type, with GroundedLeft and GroundedRight as its two values. A dictionary entry then reads Hop(GroundedLeft), and the choice of side is made in a single word.

I make every member required and set each by name. A positional record would be shorter, but it would allow the same unnamed list of look-alike ids that I am trying to get rid of. With required members, forgetting a pose is a compile error, and a wrong one sits beside its own label, where a left name in the right-hand block stands out. The file already uses collection expressions, so the language level should be recent enough for required members; the build will confirm that.

Another route is to derive the right side from the left, either by arithmetic on EnemyFrameId or by parsing names. I reject that, because it would rest on an ordering of the ids that nothing here promises. Writing both sides out in full costs some lines but is checkable by eye. Named arguments at the existing call sites would help with swaps, yet they would leave the repeated crouch names and the loose facing exactly as they are.

Initialisation order needs some thought. The comments here already warn that Segments must be declared before StartingAt, since static initialisers run in textual order within the file. If GroundedLeft were a stored property and somebody later moved it below Segments, Segments would read null and the type initialiser would fail. I therefore make both sides expression-bodied, so that each read builds a fresh object and their position stops mattering. The cost is six small objects while Segments is being built, three per side, and none of them is kept afterwards.

That choice has a second benefit. I know the program has generated state registration that calls into this class, and a new stored static might be something it would have to know about. Computed properties add no static storage, so there should be nothing new for it to track, though a full build still has to confirm that the generated code is content with the extra nested type.

For the common opening I add CrouchAndSpring, which returns the three beats adding up to 27 units, and both Hop and Landing spread it at their start. I stop there. Hop goes on with the low crouch for 2 and the crouched frame for 2, while Landing goes on with the low crouch for 8, and those tails differ on purpose. Landing and Spit do share a closing cue and hold, but two short beats read better in place than behind another name.

Working JumpLeft through shows the equivalence. Under the present lines it gives KiHunterCrouchedFacingLeft for 8, KiHunterCrouchingLowFacingLeft for 8, KiHunterSpringingFacingLeft for 11, the low crouch for 2 and the crouched frame for 2, then StartHop at 31 units, then KiHunterLeapingFacingLeft held. Under the new lines the first three beats come from CrouchAndSpring(GroundedLeft) and the remaining four from Hop itself, with the same ids and numbers, so the array still has seven beats and the cue still fires at 31.

SpitRight is the other one worth tracing. Today it shows the crouched frame for 32, gathering for 6, swollen for 16 and spat for 2, then raises Spit with HorizontalDirection.Right at 56 units, shows the spent frame for 24 and raises StartWinglessThinking at 80 before holding the crouched frame. With GroundedRight the timings and frames are identical, and the direction in the cue is frames.Facing, which is HorizontalDirection.Right. What changes is that the cue can no longer disagree with the art through a stray argument at the call.

I leave the flying and wing entries as they are. The wing flaps use frames that belong to no ground pose, and folding the hover or swoop poses into the same type would make every ground pattern receive a bundle mostly irrelevant to it. Segments keeps its name, type and keys, which matters because the Kihunter's behaviour code passes Segments along and starts playback through StartingWith. Two comments need attention as well: the one on Spit says the facing is passed in directly, which stops being true, and the notes on declaration order should say why the two new properties are exempt.

A test should pin the beats of all six ground segments: the frame ids, the durations, the position of each cue and the held frame at the end. The most valuable single check is that SpitLeft carries HorizontalDirection.Left and SpitRight carries HorizontalDirection.Right, each with frames of its own side. A second useful check is that the first three beats of the jump and the landing are equal for each facing. Those expectations hold for the present lines too, so the test can be written first and should pass both before and after.

@@ -4,7 +4,8 @@
  * those arrays keyed by segment. StartingAt chains whole segments into an Animation for each
  * starting segment and gives each one an end behaviour. StartingWith looks up the entry for the
  * segment asked for. Segments is declared before StartingAt so it is initialised first within this
- * file, because StartingAt reads it.
+ * file, because StartingAt reads it. GroundedLeft and GroundedRight are built on each read, so where
+ * they are declared does not matter.
  */
 namespace SuperMetroid.Core.Enemies.KiHunters;
 
@@ -17,6 +18,24 @@
 // file-private helpers here, not a shared type.
 internal static partial class KiHunterAnimations
 {
+    /// <summary>
+    /// The ground poses for one facing, kept together with the facing they are drawn for. Hop,
+    /// Landing and Spit each take one of these, so a segment cannot mix the two sides. Every
+    /// member is required, so a pose that is left out does not compile.
+    /// </summary>
+    private sealed class GroundedFrames
+    {
+        internal required HorizontalDirection Facing { get; init; }
+        internal required EnemyFrameId Crouched { get; init; }
+        internal required EnemyFrameId CrouchingLow { get; init; }
+        internal required EnemyFrameId Springing { get; init; }
+        internal required EnemyFrameId Leaping { get; init; }
+        internal required EnemyFrameId AcidGathering { get; init; }
+        internal required EnemyFrameId AcidSwollen { get; init; }
+        internal required EnemyFrameId AcidSpat { get; init; }
+        internal required EnemyFrameId AcidSpent { get; init; }
+    }
+
     /// <summary>
     /// Shows 2 + 2 + 1 = 5 units of frames and then fires ReturnToFlying as its last beat, with no
     /// Hold after it. Swoop is chained into this segment, so a swoop also ends on this cue.
@@ -58,56 +77,58 @@
     ];
 
     /// <summary>
+    /// The opening that Hop and Landing share: 8 + 8 + 11 = 27 units with no cue. Each of them
+    /// spreads it in first and then adds its own ending.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, KiHunterCue>[] CrouchAndSpring(GroundedFrames frames) =>
+    [
+        Show(frames.Crouched,      8), // crouched and ready to jump
+        Show(frames.CrouchingLow,  8), // lower still
+        Show(frames.Springing,    11), // springing
+    ];
+
+    /// <summary>
     /// The crouch frames add up to 8 + 8 + 11 + 2 + 2 = 31 units before StartHop fires. Because the
     /// cue comes before the Hold, the jump begins while the crouch is still on screen. The leaping
     /// frame then stays up with no duration for as long as the animation holds.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, KiHunterCue>[] Hop(
-        EnemyFrameId hunterCrouched, EnemyFrameId hunterCrouchingLow,
-        EnemyFrameId hunterSpringing, EnemyFrameId hunterLeaping) =>
-    [
-        Show(hunterCrouched,    8), // crouched and ready to jump
-        Show(hunterCrouchingLow, 8), // lower still
-        Show(hunterSpringing,   11), // springing
-        Show(hunterCrouchingLow, 2), // back to the low crouch
-        Show(hunterCrouched,    2), // up to the crouch
+    private static AnimationBeat<EnemyFrameId, KiHunterCue>[] Hop(GroundedFrames frames) =>
+    [
+        .. CrouchAndSpring(frames),
+        Show(frames.CrouchingLow, 2), // back to the low crouch
+        Show(frames.Crouched,     2), // up to the crouch
         Cue(new KiHunterCue.Signal(KiHunterCueKind.StartHop)), // the leap starts from the crouch, before the leap frame takes over
-        Hold(hunterLeaping), // left/right handled by XFlip
+        Hold(frames.Leaping), // left/right handled by XFlip
     ];
 
     /// <summary>
     /// Uses the same crouch frames as Hop but ends on a longer low crouch: 8 + 8 + 11 + 8 = 35
     /// units. It then fires StartWinglessThinking and holds the crouched frame, not a leap frame.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, KiHunterCue>[] Landing(
-        EnemyFrameId hunterCrouched, EnemyFrameId hunterCrouchingLow, EnemyFrameId hunterSpringing) =>
-    [
-        Show(hunterCrouched,    8), // crouched and ready to jump
-        Show(hunterCrouchingLow, 8), // lower still
-        Show(hunterSpringing,   11), // springing
-        Show(hunterCrouchingLow, 8), // lower still
+    private static AnimationBeat<EnemyFrameId, KiHunterCue>[] Landing(GroundedFrames frames) =>
+    [
+        .. CrouchAndSpring(frames),
+        Show(frames.CrouchingLow, 8), // back down, and longer than in Hop
         Cue(new KiHunterCue.Signal(KiHunterCueKind.StartWinglessThinking)),
-        Hold(hunterCrouched),
-    ];
-
-    /// <summary>
-    /// The Spit cue fires after 32 + 6 + 16 + 2 = 56 units and carries the facing passed in. For
-    /// example, SpitLeft passes HorizontalDirection.Left. The spent frame then shows for 24 more
+        Hold(frames.Crouched),
+    ];
+
+    /// <summary>
+    /// The Spit cue fires after 32 + 6 + 16 + 2 = 56 units and carries the facing stored with the
+    /// frames, so the shot always goes the way the art faces. The spent frame then shows for 24 more
     /// units, so StartWinglessThinking fires at 80 units. The segment finally settles on the same
     /// crouched frame it started with.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, KiHunterCue>[] Spit(
-        EnemyFrameId hunterCrouched, EnemyFrameId acidGathering, EnemyFrameId acidSwollen,
-        EnemyFrameId acidSpat, HorizontalDirection facing, EnemyFrameId acidSpent) =>
-    [
-        Show(hunterCrouched,  32), // planted, lining up the shot
-        Show(acidGathering,   6),  // acid gathering
-        Show(acidSwollen,    16),  // acid swelled at the mouth
-        Show(acidSpat,        2),
-        Cue(new KiHunterCue.Spit(facing)),
-        Show(acidSpent,      24),
+    private static AnimationBeat<EnemyFrameId, KiHunterCue>[] Spit(GroundedFrames frames) =>
+    [
+        Show(frames.Crouched,      32), // planted, lining up the shot
+        Show(frames.AcidGathering,  6), // acid gathering
+        Show(frames.AcidSwollen,   16), // acid swelled at the mouth
+        Show(frames.AcidSpat,       2),
+        Cue(new KiHunterCue.Spit(frames.Facing)),
+        Show(frames.AcidSpent,     24),
         Cue(new KiHunterCue.Signal(KiHunterCueKind.StartWinglessThinking)),
-        Hold(hunterCrouched),
+        Hold(frames.Crouched),
     ];
 
     /// <summary>
@@ -131,7 +152,41 @@
         new AnimationBeat<EnemyFrameId, KiHunterCue>.Event(cue);
 
     /// <summary>
-    /// Each direction pair calls the same pattern with left-facing or right-facing frames.
+    /// The left-facing ground poses. Computed on each read rather than stored, so Segments can use
+    /// it during static initialisation wherever it is declared.
+    /// </summary>
+    private static GroundedFrames GroundedLeft => new()
+    {
+        Facing        = HorizontalDirection.Left,
+        Crouched      = EnemyFrameId.KiHunterCrouchedFacingLeft,
+        CrouchingLow  = EnemyFrameId.KiHunterCrouchingLowFacingLeft,
+        Springing     = EnemyFrameId.KiHunterSpringingFacingLeft,
+        Leaping       = EnemyFrameId.KiHunterLeapingFacingLeft,
+        AcidGathering = EnemyFrameId.KiHunterSpittingFacingLeftAcidGathering,
+        AcidSwollen   = EnemyFrameId.KiHunterSpittingFacingLeftAcidSwollen,
+        AcidSpat      = EnemyFrameId.KiHunterSpittingFacingLeftAcidSpat,
+        AcidSpent     = EnemyFrameId.KiHunterSpittingFacingLeftAcidSpent,
+    };
+
+    /// <summary>
+    /// The right-facing counterpart of GroundedLeft, computed on each read for the same reason.
+    /// </summary>
+    private static GroundedFrames GroundedRight => new()
+    {
+        Facing        = HorizontalDirection.Right,
+        Crouched      = EnemyFrameId.KiHunterCrouchedFacingRight,
+        CrouchingLow  = EnemyFrameId.KiHunterCrouchingLowFacingRight,
+        Springing     = EnemyFrameId.KiHunterSpringingFacingRight,
+        Leaping       = EnemyFrameId.KiHunterLeapingFacingRight,
+        AcidGathering = EnemyFrameId.KiHunterSpittingFacingRightAcidGathering,
+        AcidSwollen   = EnemyFrameId.KiHunterSpittingFacingRightAcidSwollen,
+        AcidSpat      = EnemyFrameId.KiHunterSpittingFacingRightAcidSpat,
+        AcidSpent     = EnemyFrameId.KiHunterSpittingFacingRightAcidSpent,
+    };
+
+    /// <summary>
+    /// Each direction pair calls the same pattern with left-facing or right-facing frames. The jump,
+    /// land and spit pairs take theirs from GroundedLeft and GroundedRight.
     /// DetachedWings is the one entry built inline, as a single held frame. Any new segment needs
     /// an entry here before StartingAt can call Segments.Whole on it, and this property must stay
     /// declared above StartingAt so it is initialised first.
@@ -146,12 +201,12 @@
             [KiHunterSegment.WingsLeft]     = Flap(EnemyFrameId.KiHunterWingsFacingLeftRaised,  EnemyFrameId.KiHunterWingsFacingLeftMid,  EnemyFrameId.KiHunterWingsFacingLeftLevel),
             [KiHunterSegment.WingsRight]    = Flap(EnemyFrameId.KiHunterWingsFacingRightRaised, EnemyFrameId.KiHunterWingsFacingRightMid, EnemyFrameId.KiHunterWingsFacingRightLevel),
             [KiHunterSegment.DetachedWings] = [Hold(EnemyFrameId.KiHunterDetachedWings)],
-            [KiHunterSegment.JumpLeft]      = Hop(EnemyFrameId.KiHunterCrouchedFacingLeft,  EnemyFrameId.KiHunterCrouchingLowFacingLeft,  EnemyFrameId.KiHunterSpringingFacingLeft,  EnemyFrameId.KiHunterLeapingFacingLeft),
-            [KiHunterSegment.JumpRight]     = Hop(EnemyFrameId.KiHunterCrouchedFacingRight, EnemyFrameId.KiHunterCrouchingLowFacingRight, EnemyFrameId.KiHunterSpringingFacingRight, EnemyFrameId.KiHunterLeapingFacingRight),
-            [KiHunterSegment.LandLeft]      = Landing(EnemyFrameId.KiHunterCrouchedFacingLeft, EnemyFrameId.KiHunterCrouchingLowFacingLeft, EnemyFrameId.KiHunterSpringingFacingLeft),
-            [KiHunterSegment.LandRight]     = Landing(EnemyFrameId.KiHunterCrouchedFacingRight, EnemyFrameId.KiHunterCrouchingLowFacingRight, EnemyFrameId.KiHunterSpringingFacingRight),
-            [KiHunterSegment.SpitLeft]      = Spit(EnemyFrameId.KiHunterCrouchedFacingLeft, EnemyFrameId.KiHunterSpittingFacingLeftAcidGathering, EnemyFrameId.KiHunterSpittingFacingLeftAcidSwollen, EnemyFrameId.KiHunterSpittingFacingLeftAcidSpat, HorizontalDirection.Left,  EnemyFrameId.KiHunterSpittingFacingLeftAcidSpent),
-            [KiHunterSegment.SpitRight]     = Spit(EnemyFrameId.KiHunterCrouchedFacingRight, EnemyFrameId.KiHunterSpittingFacingRightAcidGathering, EnemyFrameId.KiHunterSpittingFacingRightAcidSwollen, EnemyFrameId.KiHunterSpittingFacingRightAcidSpat, HorizontalDirection.Right, EnemyFrameId.KiHunterSpittingFacingRightAcidSpent),
+            [KiHunterSegment.JumpLeft]      = Hop(GroundedLeft),
+            [KiHunterSegment.JumpRight]     = Hop(GroundedRight),
+            [KiHunterSegment.LandLeft]      = Landing(GroundedLeft),
+            [KiHunterSegment.LandRight]     = Landing(GroundedRight),
+            [KiHunterSegment.SpitLeft]      = Spit(GroundedLeft),
+            [KiHunterSegment.SpitRight]     = Spit(GroundedRight),
         });
 
     // Hover holds on its single segment; swoop plays through into hover and holds there;
